The result helpers on Running do more work than they need to. They run for every running record on every plate appearance, including in the simulator loop. IsSafe finds the final outcome twice, and GetResultRunners then walks ab a third time to get the destination. The static counters and FindRunning also go through the list with an enumerator rather than by index. Please make these paths do one pass over ab per record and a plain indexed pass over the list. Every value they return today, including edge cases such as an all-N ab, must stay exactly the same.

Running describes one player's movement as an array of AdvanceBase codes, ab, where N marks an unused slot. Almost every question callers ask depends on the last non-N entry. LastAdvanceBase scans ab backwards to find it. IsOut, IsSB, IsCS, IsTagUp and HasBaseRunning each call LastAdvanceBase once. IsSafe is `!IsOut && LastAdvanceBase != AdvanceBase.ET`, so it runs the backward scan twice. Destination has its own copy of the same backward loop, and it maps the code at that index to a Base through a switch.

GetResultRunners is where this adds up. For every running in the list it asks for IsSafe, which is two scans, and for a safe runner it also asks for Destination, which is a third scan. All three find the same index. The result of GetResultRunners is compared against the simulator's runner state after each plate appearance, and it is printed in the simulator's trace line next to CountR. So it probably sits on the hottest path this class has, and it runs many times per simulated game.

Here is a concrete case. Take a four-slot ab of { N, SB, N, N }. Today IsSafe reads slots 3, 2 and 1 to find SB, checks IsOut, and then reads slots 3, 2 and 1 again for the ET comparison. Destination reads slots 3, 2 and 1 a third time, finds SB, and returns (Base) 2. That is nine array reads to answer one question. After the change, GetResultRunners reads slots 3, 2 and 1 once, gets index 1 and code SB, applies the same safe test and the same mapping, and adds (Runner)(Base) 2. It reads three slots and gets the same answer.

The fix is to separate the two parts of the current loops. The first part is finding the index of the last non-N entry. The second is interpreting the code at that index. I will add a private LastIndex property that returns that index, or -1 when every entry is N. LastAdvanceBase then becomes "N if the index is negative, otherwise ab at that index", which is exactly what the present loop returns in both cases. Destination becomes "Base.NONE if the index is negative, otherwise the mapping of that index and code". The mapping moves into a private static helper that takes the index and the code. It keeps the same case list: RT, RTO, RB, RBO and PK return (Base) index, and any other code returns (Base)(index + 1). I will move the English comment that explains this rule with it and reword it from i to the parameter name, so it stays true.

The safe test gets the same treatment. A private static helper takes an AdvanceBase and returns `!AdvanceBaseUtils.IsOut(code) && code != AdvanceBase.ET`. This keeps the order of the present expression, so IsOut is evaluated first just as it is now. IsSafe computes LastAdvanceBase once and passes it to the helper, which removes the second scan for every caller, including the cut-in code that checks IsSafe and then IsOut one after the other. I am keeping the "An ET outcome is neither out nor safe" comment on IsSafe because it is still accurate.

GetResultRunners then uses the private pieces directly. For each running it reads LastIndex once and derives the code from it, N when the index is -1. It applies the safe helper to that code and skips the runner if it is not safe. For a safe runner it computes the destination from the same index and code without scanning again. The H skip and the final `result.Add( (Runner)destination )` stay as they are, and I will rewrite the comment above them to say that one scan gives both the outcome and the destination.

I considered caching the last index in a field. I am not doing it because ab is a public field and the JSON mapper fills it. A cache would have to know when ab is replaced or changed in place, and nothing in the class can detect that. Computing the index once per call is enough: it removes the repeated scans without adding state that can go stale. I also considered having GetResultRunners call LastAdvanceBase and Destination separately. That would still be two scans, and it would keep the interpretation logic duplicated. The single index plus two pure helpers is the only shape that removes the repetition and also keeps one copy of each rule.

The list helpers are the other part. CountR, CountRbi, FindRunning and GetResultRunners all use foreach over a List<Running>. Each step of that enumerator checks the list's version, and under the older Mono compilers Unity ships it probably also boxed the enumerator and allocated on every call. These helpers run once or more per plate appearance, through PaResult.R, the RBI totals in the common data and the stat database, so an index loop over runnings.Count is the natural form. The loop bodies keep their current logic: CountR counts entries whose r is true, CountRbi counts entries whose rbi is true, and FindRunning returns the first entry whose player equals battingOrder, or null when there is none. The null checks on runnings stay in front of each loop.

There is one difference in behaviour, and it only applies to misuse. A foreach throws if the list is modified during iteration, and an index loop does not. None of these helpers modify the list, and as far as I know their callers pass a finished PaResult list. Under correct use nothing changes.

The all-N case is the edge I need to hold exactly. Today, an ab with no non-N entry gives LastAdvanceBase N. IsSafe is then `!AdvanceBaseUtils.IsOut(N) && N != ET`, and Destination is Base.NONE. GetResultRunners, if the IsOut check allows it, would pass Base.NONE through the H check and add (Runner)Base.NONE. In the new GetResultRunners, an index of -1 produces the code N, which goes through the same safe helper, and the destination Base.NONE, so it reaches the same Add with the same value. I am keeping that path exactly as it is, even though it looks odd, because the task is speed and not a change in what the method returns.

The other properties are already fine as they are. HasBaseRunning, IsSB, IsCS, IsTagUp and IsOut each make one call to LastAdvanceBase, which now delegates to LastIndex, so they do a single scan as before. Runner scans forward for the first non-N entry, which is a different question, and it runs once per cut-in. TotalAdvanceBase uses foreach over an array, which already compiles to an indexed loop. Changing any of these would add lines and gain nothing.

None of the public surface changes. Destination, IsSafe, LastAdvanceBase, CountR, CountRbi, FindRunning and GetResultRunners keep their names, signatures and results. The new members are private. The JSON attributes and fields are untouched, so saved data and server payloads parse exactly as before.

A test should check that the new paths match the old rules across the whole code set. For each code, and for indices 0 to 3 in a four-slot ab with N elsewhere, it should assert that Destination and IsSafe give the same values as before: (Base) i for RT, RTO, RB, RBO and PK, and (Base)(i + 1) for the rest. It should also assert that GetResultRunners over a list of such records equals the Add of the safe, non-H destinations. One case should cover an all-N ab. Another should use a record with two non-N entries, such as { H, SB, N, N }, to confirm that only the last entry decides the result, which would be SB at index 1 giving (Base) 2. Finally, CountR, CountRbi and FindRunning should be checked on a null list, an empty list, and a list with repeated player values, where the first match must still be returned.

@@ -90,19 +90,30 @@
 		}
 	}
 
+	// Index of the last non-N entry in ab, or -1 when every entry is N.
+	// Every question about the final outcome goes through this single scan.
+	private int LastIndex
+	{
+		get
+		{
+			for ( int i = ab.Length - 1; i >= 0; i-- )
+			{
+				if ( ab[ i ] != AdvanceBase.N )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+	}
+
 	// 最終結果を取得します。
 	public AdvanceBase LastAdvanceBase
 	{
 		get
 		{
-			for ( int i = ab.Length - 1; i >= 0; i-- )
-			{
-				if ( ab[ i ] != AdvanceBase.N )
-				{
-					return ab[ i ];
-				}
-			}
-			return AdvanceBase.N;
+			int last = LastIndex;
+			return last < 0 ? AdvanceBase.N : ab[ last ];
 		}
 	}
 
@@ -119,7 +130,7 @@
 		get
 		{
 			// An ET outcome is neither out nor safe.
-			return !IsOut && LastAdvanceBase != AdvanceBase.ET;
+			return IsSafeOutcome( LastAdvanceBase );
 		}
 	}
 
@@ -143,27 +154,37 @@
 	{
 		get
 		{
-			for ( int i = ab.Length - 1; i >= 0; i-- )
-			{
-				if ( ab[ i ] != AdvanceBase.N )
-				{
-					// さかのぼって該当履歴を見つけたら
-					switch ( ab[ i ] )
-					{
-						case AdvanceBase.RT:
-						case AdvanceBase.RTO:
-						case AdvanceBase.RB:
-						case AdvanceBase.RBO:
-						case AdvanceBase.PK:
-							// For these codes the runner ends on the base at index i; any other
-							// code lands one base further, at i + 1.
-							return (Base) i;
-					}
-					return (Base) ( i + 1 );
-				}
-			}
-			return Base.NONE;
-		}
+			// さかのぼって該当履歴を見つけたら
+			int last = LastIndex;
+			if ( last < 0 )
+			{
+				return Base.NONE;
+			}
+			return DestinationAt( last, ab[ last ] );
+		}
+	}
+
+	// Maps the final code found at the given index of ab to the base the runner ends on.
+	private static Base DestinationAt( int index, AdvanceBase code )
+	{
+		switch ( code )
+		{
+			case AdvanceBase.RT:
+			case AdvanceBase.RTO:
+			case AdvanceBase.RB:
+			case AdvanceBase.RBO:
+			case AdvanceBase.PK:
+				// For these codes the runner ends on the base at index; any other
+				// code lands one base further, at index + 1.
+				return (Base) index;
+		}
+		return (Base) ( index + 1 );
+	}
+
+	// The safe test behind IsSafe, applied to an already resolved final code.
+	private static bool IsSafeOutcome( AdvanceBase code )
+	{
+		return !AdvanceBaseUtils.IsOut( code ) && code != AdvanceBase.ET;
 	}
 
 	public static int CountR(List<Running> runnings)
@@ -171,9 +192,9 @@
 		int r = 0;
 		if ( runnings != null )
 		{
-			foreach ( Running running in runnings )
-			{
-				if ( running.r )
+			for ( int i = 0; i < runnings.Count; i ++ )
+			{
+				if ( runnings[ i ].r )
 				{
 					r ++;
 				}
@@ -187,9 +208,9 @@
 		int rbi = 0;
 		if ( runnings != null )
 		{
-			foreach ( Running running in runnings )
-			{
-				if ( running.rbi )
+			for ( int i = 0; i < runnings.Count; i ++ )
+			{
+				if ( runnings[ i ].rbi )
 				{
 					rbi ++;
 				}
@@ -202,8 +223,9 @@
 	{
 		if ( runnings != null )
 		{
-			foreach ( Running running in runnings )
-			{
+			for ( int i = 0; i < runnings.Count; i ++ )
+			{
+				Running running = runnings[ i ];
 				if ( running.player == battingOrder )
 				{
 					return running;
@@ -220,16 +242,21 @@
 		
 		if ( runnings != null )
 		{
-			foreach ( Running running in runnings )
-			{
+			for ( int i = 0; i < runnings.Count; i ++ )
+			{
+				Running running = runnings[ i ];
+
+				// One scan of ab gives both the final code and the destination.
 				// Runners who are not safe, or who reached H, are skipped. The Base is cast
 				// straight to Runner, and Add ignores repeats.
-				if ( !running.IsSafe )
+				int last = running.LastIndex;
+				AdvanceBase code = last < 0 ? AdvanceBase.N : running.ab[ last ];
+				if ( !IsSafeOutcome( code ) )
 				{
 					continue;
 				}
 
-				Base destination = running.Destination;
+				Base destination = last < 0 ? Base.NONE : DestinationAt( last, code );
 				if ( destination == Base.H )
 				{
 					continue;
